The save, clone and clipboard tests barely look at what arrives on the other side. A page pasted from the clipboard is accepted on its element count alone, once it is a separate page with another name. The element order and layer membership of a copied page go unchecked, and so does what comes back after a cut. Please have these tests compare a copied or reloaded page with its source in full. Also cover documents with several pages, saving a loaded document again, and pasting a page into another document. A model that loses or mixes up content should fail here. Keep every existing check.

The weakest spot is the page clipboard test. After the paste it checks that the copy is a different object, has a different name and has a count of 2 elements. Those checks say nothing about which two elements arrived, where they sit or which layer they belong to. A paste that produced two blank rectangles would satisfy them.

The starting document makes a better check cheap. It has one page with a rectangle and an ellipse, and a layer that holds only the rectangle. That asymmetry is useful, because a copy that puts everything on the layer, or nothing, differs visibly from the source. The load test already uses it, but only by looking up one layer by name and testing the two elements by hand.

So I want one definition of "same contents" that every copying path goes through. I call it AssertSameContents. It takes the source page and the copy, requires equal element counts, and then walks both pages by index so that z-order is part of the comparison. Each pair goes to AssertSameElement, which requires two separate objects with the same type, name and bounds.

Layers need two steps. First I compare the lists of layer names, so an extra or missing layer is caught even when nothing is on it. Then, for each source layer, I find its counterpart by name and compare membership element by element. Comparing the two Contains results also covers the negative case, so an ellipse that wrongly joins the layer fails just as a rectangle that falls off it does.

Take the page paste with its source of Box at index 0 and Tank at index 1. Suppose the copy comes out as Tank then Box. The present check sees 2 and passes. The new comparison looks at index 0, expects ElementRectangle, finds ElementEllipse and fails. Suppose instead the order is right but the layer comes across empty. The present check again sees 2, while the new one compares true for Box against false and fails.

I leave the page name out of the shared comparison on purpose. The clipboard test requires the pasted page to have a different name from its source, so a helper that insisted on equal names would contradict it. Where names must match, as with pages reloaded from a stream, the test says so itself.

Bounds have a similar trap. When a single element is pasted onto its own page, the existing test compares only the size, probably because a paste may shift the position. I keep that limit and do not use AssertSameElement there. What I can add safely is an extended property: the rectangle gets a Tag of P-101 before it is copied, and the pasted element must carry the same value. I also check that the original is still at index 0.

The cut half of that test has a gap too. It pastes the clipping and only checks that the count is 3 again, so any element at all would do. Keeping the returned list lets the test require exactly one ellipse, with the size of the one that was cut, on top of the page.

The save and load steps are written out three times: make a MemoryStream, save, rewind, load. I want more round trips, and repeating the rewind each time invites someone to forget it. SaveAndLoad holds the sequence and the comment that explains the rewind. The alternative of sharing one loaded document between tests would tie them together, since these documents are mutable, so each test still does its own loading.

Two save cases are new. The first has three pages: the usual one, a second with an ellipse below a rectangle, and an empty third. Both filled pages have a layer called Equipment, but on the first page it holds index 0 and on the second it holds index 1. If loading resolved layers by name across the whole document, the memberships would probably get mixed, and this is the arrangement that shows it. The second case saves a document that was itself loaded and compares the result with the original, so a value that is read correctly but not written again is caught.

Copies also have to be independent. After the page paste I delete Box from the copy and check that the source page still has its own box and that the source layer still holds it. A separate test does the same kind of check on Clone, where the cloned layer must not contain the original rectangle. NotSame alone on the pages would not show a shared layer underneath.

Pasting into another document is the remaining path. The target starts from the same shared setup, so I rename the source rectangle to Pump before copying; otherwise a paste that duplicated the target's own page would look correct. The target must end with two pages, the second matching the source, and its first page must still have its own Box. The source document must still have one page.

The smaller tests follow. The ruler test now runs over a reloaded page, a clone and a page saved twice, and compares contents before the three ruler checks, which stay as they are. The unsigned number test checks the loaded element before reading its properties. The master layer test also requires that the layer found on the receiving page is the copy's master layer, is not the source's layer object, and is the only layer there.

No existing assertion is dropped or relaxed. The new ones state what a faithful copy should be, but whether the model meets each of them still has to be confirmed by running the tests, layer membership on cloned and pasted pages above all. If one of them fails, I would treat that as a finding about the model and not as a reason to soften the comparison.

@@ -3,9 +3,11 @@
  * copy, cut and paste of elements and pages, property bags, collection change events, style
  * merging, guides and selection. NewDocument builds the shared starting point: one active page
  * holding a rectangle and an ellipse, with a layer that holds only the rectangle. The save tests
- * write to a MemoryStream, rewind it and load from it. The clipboard tests copy through
- * PageFunctionality or DocumentFunctionality, read the clipping back from its data object and
- * paste it with ClipboardFunctionality.
+ * go through SaveAndLoad, which writes to a MemoryStream, rewinds it and loads from it. The
+ * clipboard tests copy through PageFunctionality or DocumentFunctionality, read the clipping back
+ * from its data object and paste it with ClipboardFunctionality. Whichever way a page was copied,
+ * AssertSameContents compares the copy with its source: elements in z-order, layers, and which
+ * element is on which layer.
  */
 using System;
 using System.Collections;
@@ -60,21 +62,86 @@
             return null;
         }
 
-        // Job: a document with a page, a layer and elements of several kinds saves and loads back equal.
-        [Fact]
-        public void DocumentSavesAndLoadsBackEqual()
-        {
-            Page page; Layer layer; ElementRectangle box; ElementEllipse ellipse;
-            Document document = NewDocument(out page, out layer, out box, out ellipse);
-            document.DocumentInfo.Author = "Tester";
-            box.ExtendedProperties["Tag"] = "P-101";
-
+        /// <summary>
+        /// Returns the first layer of the page with the given name, or null if none has it.
+        /// </summary>
+        static Layer FindLayer(Page page, string name)
+        {
+            foreach (Layer layer in page.Layers)
+                if (layer.Name == name) return layer;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the page's layers in their order on the page.
+        /// </summary>
+        static object[] LayerNames(Page page)
+        {
+            ArrayList names = new ArrayList();
+            foreach (Layer layer in page.Layers)
+                names.Add(layer.Name);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the document to memory and returns the document that loads back from it.
+        /// </summary>
+        static Document SaveAndLoad(Document document)
+        {
             MemoryStream stream = new MemoryStream();
             document.SaveDocument(stream);
             // Writing leaves the stream positioned at its end, so it must be rewound before
             // LoadDocument can read it.
             stream.Position = 0;
-            Document loaded = Document.LoadDocument(stream);
+            return Document.LoadDocument(stream);
+        }
+
+        /// <summary>
+        /// Checks that actual is a separate element with the type, name and bounds of expected.
+        /// </summary>
+        static void AssertSameElement(Element expected, Element actual)
+        {
+            Assert.NotNull(actual);
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Bounds, actual.Bounds);
+        }
+
+        /// <summary>
+        /// Checks that actual is a separate page with the same elements in the same z-order, the
+        /// same layers, and the same elements on each layer. The page names are left to the
+        /// caller, because a pasted page gets a name of its own.
+        /// </summary>
+        static void AssertSameContents(Page expected, Page actual)
+        {
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.Elements.Count, actual.Elements.Count);
+            for (int i = 0; i < expected.Elements.Count; i++)
+                AssertSameElement(expected.Elements[i], actual.Elements[i]);
+
+            Assert.Equal(LayerNames(expected), LayerNames(actual));
+            foreach (Layer expectedLayer in expected.Layers)
+            {
+                Layer actualLayer = FindLayer(actual, expectedLayer.Name);
+                Assert.NotSame(expectedLayer, actualLayer);
+                // Comparing the two answers also catches an element that joined a layer it was
+                // never on.
+                for (int i = 0; i < expected.Elements.Count; i++)
+                    Assert.Equal(expectedLayer.Elements.Contains(expected.Elements[i]), actualLayer.Elements.Contains(actual.Elements[i]));
+            }
+        }
+
+        // Job: a document with a page, a layer and elements of several kinds saves and loads back equal.
+        [Fact]
+        public void DocumentSavesAndLoadsBackEqual()
+        {
+            Page page; Layer layer; ElementRectangle box; ElementEllipse ellipse;
+            Document document = NewDocument(out page, out layer, out box, out ellipse);
+            document.DocumentInfo.Author = "Tester";
+            box.ExtendedProperties["Tag"] = "P-101";
+
+            Document loaded = SaveAndLoad(document);
 
             Assert.Equal("Tester", loaded.DocumentInfo.Author);
             Page loadedPage = loaded.Pages[0];
@@ -89,14 +156,68 @@
             Assert.Equal(box.Bounds, loadedBox.Bounds);
             Assert.Equal(ellipse.Bounds, loadedEllipse.Bounds);
             Assert.Equal("P-101", loadedBox.ExtendedProperties["Tag"]);
-            Layer loadedLayer = null;
-            foreach (Layer l in loadedPage.Layers)
-                if (l.Name == "Equipment") loadedLayer = l;
+            Layer loadedLayer = FindLayer(loadedPage, "Equipment");
             Assert.NotNull(loadedLayer);
             // The loaded layer must hold the loaded box itself, not the original, and must still
             // exclude the ellipse.
             Assert.True(loadedLayer.Elements.Contains(loadedBox));
             Assert.False(loadedLayer.Elements.Contains(loadedEllipse));
+            AssertSameContents(page, loadedPage);
+        }
+
+        // Job: a document with several pages loads back with the pages in order, each with its
+        // own elements and layers.
+        [Fact]
+        public void SeveralPagesSaveAndLoadInOrderWithTheirOwnContents()
+        {
+            Page page; Layer layer; ElementRectangle box; ElementEllipse ellipse;
+            Document document = NewDocument(out page, out layer, out box, out ellipse);
+            Page second = new Page();
+            second.Name = "Second";
+            document.Pages.Add(second);
+            // The layer has the same name as the one on the first page, but here it holds the
+            // upper element instead of the lower one. Mixing up the two layers shows.
+            Layer secondLayer = new Layer();
+            secondLayer.Name = "Equipment";
+            second.Layers.Add(secondLayer);
+            ElementEllipse drum = new ElementEllipse(new Rectangle2D(5, 15, 25, 35, MeasurementUnitType.Millimeter));
+            drum.Name = "Drum";
+            ElementRectangle duct = new ElementRectangle(new Rectangle2D(70, 80, 15, 5, MeasurementUnitType.Millimeter));
+            duct.Name = "Duct";
+            ElementFunctionality.AddElementToContainer(second, drum);
+            ElementFunctionality.AddElementToContainer(second, duct);
+            secondLayer.Elements.Add(duct);
+            // A page without elements or layers must come back too.
+            Page empty = new Page();
+            empty.Name = "Empty";
+            document.Pages.Add(empty);
+
+            Document loaded = SaveAndLoad(document);
+
+            Assert.Equal(3, loaded.Pages.Count);
+            for (int i = 0; i < document.Pages.Count; i++)
+            {
+                Assert.Equal(document.Pages[i].Name, loaded.Pages[i].Name);
+                AssertSameContents(document.Pages[i], loaded.Pages[i]);
+            }
+        }
+
+        // Job: a loaded document can be saved again without losing anything on the second trip.
+        [Fact]
+        public void LoadedDocumentSavesAgainWithoutLoss()
+        {
+            Page page; Layer layer; ElementRectangle box; ElementEllipse ellipse;
+            Document document = NewDocument(out page, out layer, out box, out ellipse);
+            document.DocumentInfo.Author = "Tester";
+            box.ExtendedProperties["Tag"] = "P-101";
+
+            Document again = SaveAndLoad(SaveAndLoad(document));
+
+            Assert.Equal("Tester", again.DocumentInfo.Author);
+            Assert.Equal(1, again.Pages.Count);
+            Assert.Equal("First", again.Pages[0].Name);
+            AssertSameContents(page, again.Pages[0]);
+            Assert.Equal("P-101", Find(again.Pages[0], "Box").ExtendedProperties["Tag"]);
         }
 
         // Job: copy and paste, and cut, of elements through the clipboard functionality.
@@ -108,6 +229,7 @@
 
             SimpleElementCollection selection = new SimpleElementCollection();
             selection.Add(box);
+            box.ExtendedProperties["Tag"] = "P-101";
             PageFunctionality.CopyElements(selection);
             ElementClipping clipping = ElementClippingDataObject.GetClipboardElementClipping();
             Assert.NotNull(clipping);
@@ -122,6 +244,9 @@
             // original.
             Assert.NotSame(box, copy);
             Assert.Equal(box.Bounds.Size, copy.Bounds.Size);
+            Assert.Equal("P-101", copy.ExtendedProperties["Tag"]);
+            // The original stays where it was, at the bottom of the z-order.
+            Assert.Same(box, page.Elements[0]);
             // Pasted elements go on top of the z-order.
             Assert.Same(copy, page.Elements[page.Elements.Count - 1]);
 
@@ -132,7 +257,12 @@
             PageFunctionality.CutElements(selection);
             Assert.Equal(2, page.Elements.Count);
             Assert.Null(Find(page, "Tank"));
-            ClipboardFunctionality.PasteElementClipping(page, ElementClippingDataObject.GetClipboardElementClipping());
+            ArrayList restored = ClipboardFunctionality.PasteElementClipping(page, ElementClippingDataObject.GetClipboardElementClipping());
+            // What comes back must be the ellipse that was cut, not just any third element.
+            Element tank = (Element)Assert.Single(restored);
+            Assert.IsType<ElementEllipse>(tank);
+            Assert.Equal(ellipse.Bounds.Size, tank.Bounds.Size);
+            Assert.Same(tank, page.Elements[page.Elements.Count - 1]);
             Assert.Equal(3, page.Elements.Count);
         }
 
@@ -157,6 +287,55 @@
             Assert.NotSame(page, copy);
             Assert.NotEqual(page.Name, copy.Name);
             Assert.Equal(2, copy.Elements.Count);
+            AssertSameContents(page, copy);
+
+            // Deleting from the copy must leave the source page and its layer alone.
+            SimpleElementCollection selection = new SimpleElementCollection();
+            selection.Add(Find(copy, "Box"));
+            PageFunctionality.DeleteElements(selection);
+            Assert.Null(Find(copy, "Box"));
+            Assert.Same(box, Find(page, "Box"));
+            Assert.True(layer.Elements.Contains(box));
+        }
+
+        // Job: a page copied in one document pastes into another one with its contents.
+        [Fact]
+        public void PagePastesIntoAnotherDocument()
+        {
+            Page page; Layer layer; ElementRectangle box; ElementEllipse ellipse;
+            Document document = NewDocument(out page, out layer, out box, out ellipse);
+            // Both documents start out alike, so the source box gets a name that tells the pasted
+            // page from the page the target already has.
+            box.Name = "Pump";
+            Page targetPage; Layer targetLayer; ElementRectangle targetBox; ElementEllipse targetEllipse;
+            Document target = NewDocument(out targetPage, out targetLayer, out targetBox, out targetEllipse);
+
+            SimplePageCollection pages = new SimplePageCollection();
+            pages.Add(page);
+            DocumentFunctionality.CopyPages(pages);
+            ClipboardFunctionality.PastePageClipping(target, PageClippingDataObject.GetClipboardPageClipping());
+
+            Assert.Equal(2, target.Pages.Count);
+            AssertSameContents(page, target.Pages[1]);
+            // Neither the target's own page nor the source document changes.
+            Assert.Same(targetPage, target.Pages[0]);
+            Assert.Same(targetBox, Find(targetPage, "Box"));
+            Assert.Equal(1, document.Pages.Count);
+        }
+
+        // Job: a cloned page holds copies of the elements and layers, not the originals.
+        [Fact]
+        public void ClonedPageHasItsOwnElementsAndLayers()
+        {
+            Page page; Layer layer; ElementRectangle box; ElementEllipse ellipse;
+            NewDocument(out page, out layer, out box, out ellipse);
+
+            Page clone = (Page)page.Clone();
+
+            AssertSameContents(page, clone);
+            // The cloned layer must refer to the cloned box only.
+            Assert.False(FindLayer(clone, "Equipment").Elements.Contains(box));
+            Assert.False(layer.Elements.Contains(Find(clone, "Box")));
         }
 
         // The property bag keeps registered and added properties apart and saves hash codes that
@@ -234,6 +413,10 @@
             // Layers.
             Assert.True(copy.Layers.Contains(copy.MasterLayer));
             Assert.Single(other.Elements);
+            // The layer is the receiving page's own, and the paste brings no other layer along.
+            Assert.Equal(new object[] { "Equipment" }, LayerNames(other));
+            Assert.Same(copy.MasterLayer, FindLayer(other, "Equipment"));
+            Assert.NotSame(layer, copy.MasterLayer);
         }
 
 
@@ -248,13 +431,14 @@
             page.HorizontalRuler.SubdivisionStyle = RulerSubdivisionStyle.Sparse;
             page.HorizontalRuler.Height = new MeasurementUnit(1, MeasurementUnitType.Centimeter);
 
-            MemoryStream stream = new MemoryStream();
-            document.SaveDocument(stream);
-            stream.Position = 0;
-            Ruler loaded = Document.LoadDocument(stream).Pages[0].HorizontalRuler;
-            // The same three checks run on the reloaded ruler and on the ruler of a cloned page.
-            foreach (Ruler ruler in new Ruler[] { loaded, ((Page)page.Clone()).HorizontalRuler })
+            Document loaded = SaveAndLoad(document);
+            // The same checks run on the reloaded page, on a cloned page and on a page that was
+            // saved and loaded twice.
+            Page[] copies = { loaded.Pages[0], (Page)page.Clone(), SaveAndLoad(loaded).Pages[0] };
+            foreach (Page copy in copies)
             {
+                AssertSameContents(page, copy);
+                Ruler ruler = copy.HorizontalRuler;
                 Assert.Equal(RulerSubdivisionStyle.Sparse, ruler.SubdivisionStyle);
                 Assert.Equal(page.HorizontalRuler.Height, ruler.Height);
                 // This test never sets the border type. Both the reloaded and the cloned ruler
@@ -301,10 +485,8 @@
             box.ExtendedProperties["Count"] = 7u;
             box.ExtendedProperties["Size"] = (ushort)3;
 
-            MemoryStream stream = new MemoryStream();
-            document.SaveDocument(stream);
-            stream.Position = 0;
-            Element loadedBox = Find(Document.LoadDocument(stream).Pages[0], "Box");
+            Element loadedBox = Find(SaveAndLoad(document).Pages[0], "Box");
+            AssertSameElement(box, loadedBox);
 
             // Both values are compared after Convert.ToInt64, so the test passes whatever numeric
             // type the loaded values come back as.
